Profile lookups that arrive while another load is running are served strictly one after another. A screen that asks for thirty players one by one costs thirty server round trips of one id each, although one request can carry fifty. A lookup whose ids have already arrived also waits until the whole load ahead of it is done. Server requests should be filled from all waiting lookups, and each lookup should be answered as soon as its own ids are in, even if an earlier, larger one is still loading. Forced lookups must still get freshly fetched data, and only one server request may be in flight at a time.

The manager has a server request that can carry PLAYER_IDS_PER_REQUEST ids, which is 50, but it only ever fills that request from a single call. GetPlayerProfiles builds a ReqInfo, and if _reqInfo is already set the new one goes to _reqInfoQueue. DoRequest then cuts its range from _reqInfo.missing alone. Whatever waits in the queue has no influence on the batch, even when that batch has 49 free places.

The second half of the problem sits in OnProfilesLoadingFinished. It is the only place that looks at the queue, and OnProfilesReceived reaches it only when loaded has caught up with missing.Count. Until then it goes straight back to DoRequest. So a waiting call whose ids came in with the first batch stays unanswered until the last one, and the drain loop stops at the first call that the cache cannot satisfy, holding back everything behind it.

Numbers make this plain. Suppose nothing is cached and thirty calls arrive with one distinct id each. Today the first launches with one id and the other 29 queue. Each reply finishes one call, the loop breaks at the next, and that one launches with one id: thirty requests in all. This is not an exotic pattern, since ClanViewPanelElementListBase calls GetPlayerProfile with a single Player.id, probably once per list element. If the batch is filled from the queue, the first request still carries one id, because it leaves at once, and the second carries the remaining 29. Two requests replace thirty.

The other example is a load of 120 missing ids with two calls behind it, one for an id in the first fifty and one for an unrelated id. Today the ranges are 50, 50 and 20, both calls wait for all three replies, and the unrelated id then costs a fourth request. With the new scheme the first call is answered after the first reply, and the unrelated id rides in the third request, which carries 21 ids. The big load itself needs the same three replies as before.

I consider running several requests in parallel instead, since that would also remove the waiting. It would not help the thirty small calls, which would simply become thirty simultaneous requests, and _request is a single field that cancelling relies on. Keeping one request in flight and filling it properly addresses the cause. I also leave out any delay to gather calls before the first request, because an idle manager sends at once today and a lone lookup should not get slower.

The single _reqInfo therefore gives way to a list of started requests, with the queue holding those not yet started. CollectBatch takes ids left over from started requests first, then starts queued ones in arrival order while there is room. Only the last one started can overflow a batch, so the list carries at most one request from one reply to the next. Priority stays with whoever came first: an unrelated lookup behind a very large load still waits for a batch with a free place, but it no longer needs a request of its own after that.

Progress can no longer be a count, because a reply may answer ids that a different call put into the batch. Each request instead keeps the list of ids it still misses, and a reply removes every id that was asked for, not only those that came back. An id the server returns nothing for thus still counts as done and ends as the placeholder with only its Id, just as advancing loaded by requested ensures today.

Mixing requests creates one real hazard. Starting a request evicts dirty profiles, and a forced one also removes its own ids from the cache. Today that happens only when no other load is halfway through, so reading the final result from the cache is safe. Once a forced call can start while an earlier load still has ids outstanding, it could remove a profile that the earlier load has already received, and that caller would get a placeholder. So each request holds its own references to the wrappers it has found, and GetProfiles reads those. I keep the wrappers rather than the profiles, so PlayerProfile is still read only at delivery time.

Forced calls need care about time as well. A forced call that arrives while its id is in flight must not be satisfied by that reply, because the request was sent before the call was made. This falls out of the structure: a reply is credited only to started requests, and requests start only while a batch is being filled, so such a call sits in the queue and its id goes into a later batch. Two forced calls for the same id that wait together do share one fetch, and both receive data requested after they asked.

Serving the queue from the cache after every reply raises a related question. If a plain call waits behind a forced one for the same id, answering it early would hand it the value that is about to be refreshed, whereas the present loop breaks at the forced call and lets the plain one wait. I keep that: once the scan passes a forced call, later ones are not answered early and go through the normal start. Calls ahead of any forced one may now overtake a slower neighbour, so delivery no longer follows arrival order in every case.

Callbacks can call GetPlayerProfiles again, so the idle check has to be right. Testing whether the started list is empty is not enough, since a finished request leaves that list before its callback runs, and a nested call would then send a second request beside the one the outer code is about to send. A separate _loading flag stays true through all deliveries and drops only when nothing is left. For the same reason the queue is sorted into answered and waiting calls before any of the answered ones is delivered, which keeps the arrival order intact if a callback queues something new.

Released holders mostly behave as they do now. A request that is loading when its holder is released still loads to the end and skips its callback. A queued one that the cache can answer goes through SafeDeliver as before. The present loop depends on that delegate running to clear reqInfo, so if it does not run for the last queued call, the call is launched even though the cache already covers it. With answered calls taken out of the queue up front, that needless load goes away.

A few smaller things should not move. A started request whose ids are all cached but not ready still leads to a request with no ids when nothing else fills the batch, because skipping it would turn that case into an immediate callback. Each batch is still stored and announced by mail before any callback, though one message may now hold profiles for several calls. The Status enum loses its purpose, since being in the queue, in the started list or in neither says the same, so I drop it along with the loaded and requested counters. Cancelling clears the started list and the flag.

Tests can go through the CreateRequest hook, recording the id lists and answering by hand. They should pin the sizes 1 and 29 for the thirty calls, and 50, 50 and 21 for the mixed load, with the overlapping call answered after the first reply. Beyond that I want a forced call that arrives for an id in flight, a forced call that evicts a profile an unfinished load already holds, an id the server omits, and a callback that issues a new lookup while other calls are still being delivered, checking that only one request is ever open.

@@ -1,12 +1,13 @@
 /*
  * Caches player profiles by id and loads missing ones from the server in batches of up to 50 ids,
- * serving one request at a time and queueing the rest. GetPlayerProfiles drops empty ids and
- * removes duplicates. If the call is not forced and every id is cached and ready, it answers
- * straight away. Otherwise it builds a ReqInfo and either starts it or queues it. Loading first
- * evicts dirty profiles and works out which ids to fetch, then DoRequest and OnProfilesReceived
- * page through them, storing each batch and announcing it by mail. When loading finishes, the
- * result is delivered, queued requests that the cache can now answer are served, and the first one
- * it can't answer is launched. Begin must run first because it creates the cache and the queue.
+ * sending one batch at a time and filling it from every call that waits. GetPlayerProfiles drops
+ * empty ids and removes duplicates. If the call is not forced and every id is cached and ready, it
+ * answers straight away. Otherwise it builds a ReqInfo, queues it and sends a batch if none is in
+ * flight. DoRequest fills the batch in arrival order: ids left over from started requests first,
+ * then those of queued ones, which are started for as long as there is room. OnProfilesReceived
+ * stores each batch, announces it by mail, delivers every request that has all its ids, serves
+ * queued requests that the cache can now answer, and sends the next batch. Begin must run first
+ * because it creates the cache and the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public const int PLAYER_PROFILE_LIFE_TIME = 60;
 
         /// <summary>
-        /// Upper bound on ids sent in one server request. DoRequest slices the missing ids into
-        /// windows of this size.
+        /// Upper bound on ids sent in one server request. CollectBatch fills each request up to
+        /// this size from all the calls that wait.
         /// </summary>
         public const int PLAYER_IDS_PER_REQUEST = 50;
 
@@ -44,13 +45,19 @@
         private GetPlayersInfoRequest _request;
 
         /// <summary>
-        /// The request being served, or null when idle. A non-null value makes new calls queue
-        /// instead of launching.
-        /// </summary>
-        private ReqInfo _reqInfo;
-
-        /// <summary>
-        /// Requests waiting behind _reqInfo, in arrival order.
+        /// True from sending the first batch until a reply leaves nothing to load, including the
+        /// time spent in callbacks. Calls made meanwhile only queue.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// Requests whose ids are being loaded, in arrival order. Each stays here until all of its
+        /// missing ids have been answered.
+        /// </summary>
+        private List<ReqInfo> _startedReqInfos;
+
+        /// <summary>
+        /// Requests that have not been started yet, in arrival order.
         /// </summary>
         private Queue<ReqInfo> _reqInfoQueue;
 
@@ -105,24 +112,19 @@
             {
                 ids = ids,
                 missing = null,
-                loaded = 0,
+                found = null,
                 onSuccess = onSuccess,
                 onFailure = onFailure,
-                status = ReqInfo.Status.CREATED,
                 holder = (holder = new SimpleHolder()),
                 forced = forced
             };
 
-            // Only one request runs at a time. Later requests wait until OnProfilesLoadingFinished
-            // picks them up.
-            if (_reqInfo == null)
-            {
-                _reqInfo = reqInfo;
-                LaunchProfilesLoading();
-            }
-            else
-            {
-                _reqInfoQueue.Enqueue(reqInfo);
+            // Only one batch is in flight at a time. A call that arrives meanwhile waits in the
+            // queue until a batch has room for it or the cache can answer it.
+            _reqInfoQueue.Enqueue(reqInfo);
+            if (!_loading)
+            {
+                DoRequest();
             }
         }
 
@@ -143,6 +145,7 @@
         public override void Begin()
         {
             _profiles = new Dictionary<string, PlayerProfileWrapper>();
+            _startedReqInfos = new List<ReqInfo>();
             _reqInfoQueue = new Queue<ReqInfo>();
         }
 
@@ -150,6 +153,7 @@
         {
             CancelProfilesLoading();
             _profiles = null;
+            _startedReqInfos = null;
             _reqInfoQueue = null;
         }
 
@@ -159,61 +163,89 @@
             return new GetPlayersInfoRequest(ids, onSuccess);
         }
 
-        private void LaunchProfilesLoading()
-        {
-            // Stops a request that is already active from being launched twice.
-            if (_reqInfo == null || _reqInfo.status == ReqInfo.Status.ACTIVE)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Works out which ids of the request have to be fetched and pins the cached profiles of
+        /// the others.
+        /// </summary>
+        private void StartReqInfo(ReqInfo reqInfo)
+        {
             RemoveDirtyProfiles();
 
             // Forced requests drop their cached entries so that every id is fetched again, not
             // just the missing ones.
-            if (_reqInfo.forced)
-            {
-                RemoveProfiles(_reqInfo.ids);
-            }
-
-            _reqInfo.status = ReqInfo.Status.ACTIVE;
-            // The list of ids to fetch is fixed at launch. The loaded count indexes into it across
-            // batches.
-            _reqInfo.missing = _reqInfo.forced ? new List<string>(_reqInfo.ids) : GetMissing(_reqInfo.ids);
-
-            DoRequest();
+            if (reqInfo.forced)
+            {
+                RemoveProfiles(reqInfo.ids);
+            }
+
+            // The list of ids to fetch is fixed here and shrinks as batches are answered.
+            reqInfo.missing = reqInfo.forced ? new List<string>(reqInfo.ids) : GetMissing(reqInfo.ids);
+
+            // The request keeps its own references, because another request may start and evict
+            // cache entries before this one is complete. Ids to fetch hold null for now.
+            reqInfo.found = new Dictionary<string, PlayerProfileWrapper>();
+            reqInfo.ids.ForEach(id => { reqInfo.found[id] = GetProfileByPlayerId(id); });
+
+            _startedReqInfos.Add(reqInfo);
         }
 
         private void CancelProfilesLoading()
         {
-            if (_reqInfo == null || _reqInfo.status != ReqInfo.Status.ACTIVE)
+            if (!_loading)
             {
                 return;
             }
 
             Game.Requests.Request.Stop(ref _request);
-            _reqInfo.status = ReqInfo.Status.CLOSED;
-            _reqInfo = null;
+            _startedReqInfos.Clear();
+            _loading = false;
+        }
+
+        /// <summary>
+        /// Picks the ids of the next server request, oldest call first. Queued requests are started
+        /// only while the batch has room.
+        /// </summary>
+        private List<string> CollectBatch()
+        {
+            var batch = new List<string>();
+            _startedReqInfos.ForEach(reqInfo => AddMissingToBatch(reqInfo, batch));
+
+            while (batch.Count < PLAYER_IDS_PER_REQUEST && _reqInfoQueue.Count != 0)
+            {
+                var reqInfo = _reqInfoQueue.Dequeue();
+                StartReqInfo(reqInfo);
+                AddMissingToBatch(reqInfo, batch);
+            }
+
+            return batch;
+        }
+
+        private void AddMissingToBatch(ReqInfo reqInfo, List<string> batch)
+        {
+            for (int i = 0; i < reqInfo.missing.Count && batch.Count < PLAYER_IDS_PER_REQUEST; ++i)
+            {
+                // An id that several requests miss is asked for once.
+                if (!batch.Contains(reqInfo.missing[i]))
+                {
+                    batch.Add(reqInfo.missing[i]);
+                }
+            }
         }
 
         private void DoRequest()
         {
-            int start = _reqInfo.loaded;
-            // For example, 120 missing ids give the ranges 0–50, 50–50 and 100–20. If nothing is
-            // missing, step is 0 and a request with no ids is still made.
-            int step = Math.Min(_reqInfo.missing.Count - _reqInfo.loaded, PLAYER_IDS_PER_REQUEST);
-            var ids = _reqInfo.missing.GetRange(start, step);
-
-            // The batch size is remembered so that the reply advances loaded by the number of ids
-            // asked for, not by the number of profiles returned.
-            _reqInfo.requested = step;
+            _loading = true;
+
+            // For example, 120 missing ids and a queued call for one other id give batches of 50,
+            // 50 and 21. If nothing is missing, a request with no ids is still made.
+            var ids = CollectBatch();
 
             _request = CreateRequest(ids, delegate(GetPlayersInfoRequest sender)
             {
                 _request = null;
                 // A null player list is treated as empty. Ids that got no profile show up later as
                 // placeholders in GetProfiles.
-                OnProfilesReceived(sender.Response.Players ?? new List<PlayerProfile>());
+                OnProfilesReceived(ids, sender.Response.Players ?? new List<PlayerProfile>());
             });
 
             _request.Start();
@@ -263,17 +295,17 @@
         }
 
         /// <summary>
-        /// Every requested id gets an entry. An id without a cached profile gets a placeholder that
-        /// only carries its Id.
-        /// </summary>
-        private Dictionary<string, PlayerProfile> GetProfiles(List<string> ids)
+        /// Every id of the request gets an entry. An id the request found no profile for gets a
+        /// placeholder that only carries its Id.
+        /// </summary>
+        private Dictionary<string, PlayerProfile> GetProfiles(ReqInfo reqInfo)
         {
             var missing = new List<string>();
             var profiles = new Dictionary<string, PlayerProfile>();
 
-            ids.ForEach(id =>
-            {
-                var profile = GetProfileByPlayerId(id);
+            reqInfo.ids.ForEach(id =>
+            {
+                var profile = reqInfo.found[id];
                 var internalProfile = profile != null ? profile.PlayerProfile : null;
                 if (internalProfile == null)
                 {
@@ -366,89 +398,103 @@
             }
         }
 
-        private void OnProfilesReceived(List<PlayerProfile> profiles)
+        private void OnProfilesReceived(List<string> ids, List<PlayerProfile> profiles)
         {
             SetProfiles(profiles);
 
-            // More batches remain while loaded is below the fixed missing count. Otherwise the
-            // request is complete.
-            _reqInfo.loaded += _reqInfo.requested;
-            if (_reqInfo.loaded < _reqInfo.missing.Count)
+            // The reply counts for every started request that misses one of the ids, whichever of
+            // them put it into the batch.
+            _startedReqInfos.ForEach(reqInfo => TakeAnswered(reqInfo, ids));
+
+            DeliverFinished();
+            ServeQueueFromCache();
+
+            if (_startedReqInfos.Count != 0 || _reqInfoQueue.Count != 0)
             {
                 DoRequest();
-                return;
-            }
-
-            OnProfilesLoadingFinished();
-        }
-
-        private void OnProfilesLoadingFinished()
-        {
-            // The result is rebuilt from the cache after every batch has been stored, so it covers
-            // all requested ids, not just the fetched ones.
-            var profiles = GetProfiles(_reqInfo.ids);
-            var holder = _reqInfo.holder;
-            var onSuccess = _reqInfo.onSuccess;
-
-            // A released holder skips delivery, but the queue is still drained below.
-            if (!holder.IsReleased)
-            {
-                DispatchResult(onSuccess, holder, profiles);
-            }
-
-            _reqInfo.status = ReqInfo.Status.CLOSED;
-
-            ReqInfo reqInfo = null;
+            }
+            else
+            {
+                _loading = false;
+            }
+        }
+
+        private void TakeAnswered(ReqInfo reqInfo, List<string> ids)
+        {
+            ids.ForEach(id =>
+            {
+                // An id that was asked for but got no profile is done as well. It stays null and
+                // ends as a placeholder.
+                if (reqInfo.missing.Remove(id))
+                {
+                    reqInfo.found[id] = GetProfileByPlayerId(id);
+                }
+            });
+        }
+
+        private void DeliverFinished()
+        {
+            var finished = _startedReqInfos.FindAll(reqInfo => reqInfo.missing.Count == 0);
+            _startedReqInfos.RemoveAll(reqInfo => reqInfo.missing.Count == 0);
+
+            finished.ForEach(reqInfo =>
+            {
+                // A released holder skips delivery, but its profiles have been cached all the same.
+                if (!reqInfo.holder.IsReleased)
+                {
+                    DispatchResult(reqInfo.onSuccess, reqInfo.holder, GetProfiles(reqInfo));
+                }
+            });
+        }
+
+        private void ServeQueueFromCache()
+        {
+            var answered = new List<ReqInfo>();
+            var waiting = new Queue<ReqInfo>();
+            bool forcedAhead = false;
+
             while (_reqInfoQueue.Count != 0)
             {
-                reqInfo = _reqInfoQueue.Dequeue();
-                holder = reqInfo.holder;
-                var forced = reqInfo.forced;
-                // The loop stops at the first queued request that is forced or can't be fully
-                // answered from cache. That request stays in reqInfo and becomes the next active
-                // one.
-                if (forced || (profiles = Fetch(reqInfo.ids)) == null)
-                {
-                    break;
-                }
-
-                // When the delegate runs, it clears reqInfo. A loop that ends after serving each
-                // queued request from cache then leaves the manager idle.
-                holder.SafeDeliver(delegate
-                {
-                    onSuccess = reqInfo.onSuccess;
-                    DispatchResult(onSuccess, holder, profiles);
-                    reqInfo = null;
+                var reqInfo = _reqInfoQueue.Dequeue();
+                // Requests behind a forced one are not answered early, because it may be about to
+                // refresh the same ids.
+                forcedAhead = forcedAhead || reqInfo.forced;
+                reqInfo.result = forcedAhead ? null : Fetch(reqInfo.ids);
+                if (reqInfo.result != null)
+                {
+                    answered.Add(reqInfo);
+                }
+                else
+                {
+                    waiting.Enqueue(reqInfo);
+                }
+            }
+
+            // The queue is settled before any callback runs, so calls made from callbacks line up
+            // behind the requests that still wait.
+            _reqInfoQueue = waiting;
+            answered.ForEach(reqInfo =>
+            {
+                reqInfo.holder.SafeDeliver(delegate
+                {
+                    DispatchResult(reqInfo.onSuccess, reqInfo.holder, reqInfo.result);
                 });
-            }
-
-            _reqInfo = reqInfo;
-            if (_reqInfo != null)
-            {
-                LaunchProfilesLoading();
-            }
-        }
-
-        /// <summary>
-        /// Per-call state: the requested ids, the ids still to fetch, batch progress, callbacks,
-        /// lifecycle status, the caller's holder and the forced flag.
+            });
+        }
+
+        /// <summary>
+        /// Per-call state: the requested ids, the ids still to fetch, the profiles found so far, the
+        /// result when the cache answers a queued call, callbacks, the caller's holder and the
+        /// forced flag.
         /// </summary>
         private class ReqInfo
         {
-            public enum Status
-            {
-                CREATED = 0,
-                ACTIVE = 1,
-                CLOSED = 2
-            }
-
             public List<string> ids;
             public List<string> missing;
-            public int loaded;
-            public int requested;
+            public Dictionary<string, PlayerProfileWrapper> found;
+            public Dictionary<string, PlayerProfile> result;
             public OnSuccess onSuccess;
             public OnFailure onFailure;
-            public Status status;
             public Holder holder;
             public bool forced;
         }
